The developer-mode tests spend more time than they need to talking to the game thread. Starting a race takes two separate hand-offs to the game thread. The background-work test fetches three values with three separate hand-offs. The wait for the next learning simulation asks for the screen list twice every time it checks.

The same checks should cost fewer game-thread round trips and less polling work. All assertions, and the order they run in, must stay as they are. The race-start sequence should also live in one place instead of being copied into both race tests.

Almost everything in these tests that touches the game goes through `_host.Do`, which runs a delegate on the game thread and hands the result back. The name and a comment in the in-race tuning test say this ("Load runs inside Do, so the screen change happens on the game thread"). It probably blocks the test until the game loop gets round to the delegate. That makes each call a round trip whose cost is set by the game's update cadence, not by the work inside it. A handful of these per test is cheap, but a test that makes several in a row back to back waits for each one separately. Those waits are the part of the suite's runtime these tests control.

Both race tests start the race the same way. They call `_host.Do(() => Settings.GetSettings().VideoSettings.SetLowDefaults())`, take the first track, set its `GameMode` on the test thread, and then make a second `_host.Do` for `LoadingScreen.Load`. That is two round trips where one would do: nothing between them needs to come back to the test thread. The learning test counts patterns in between, but that count reads saved data through `LearnPatternSet`, not game state.

I want one private helper that takes the `GameMode` and returns the `GameScene` it waits for. It does the low-defaults call, picks the track, sets its mode and calls `LoadingScreen.Load`, all inside a single `Do`. Then it calls `WaitForScreen<GameScene>()`. Setting `track.GameMode` on the game thread rather than the test thread is, if anything, safer, since the game reads that track object when it loads.

I leave `_host.Home()` out of the helper on purpose. In the learning test the order today is `Home`, low defaults, count the learned patterns, load. Keeping `Home` in the test means the count still runs after the main screen is opened, as now. Only the low-defaults call moves from before the count to after it. It changes video settings, which the pattern set probably does not depend on. `DeveloperMode()` likewise stays in each test.

The background-work test makes three separate `Do` calls: for `_host.Game.RemoteSettings`, for `ProSpeed_Wavecraft.Game.Song`, and for `PridavexClient.Session.IsAuthenticated`. The ad component check between them does not go through `Do` and should stay as it is. I can read the three game values in one `Do` that returns an anonymous object, then assert on its properties in the same order as today: remote settings, song, ad component, authentication. That is three round trips down to one.

There is one thing to check for that lambda. A `new { ... }` expression is also a valid statement expression, so `() => new { ... }` fits an `Action` as well as a `Func<T>`. C# overload resolution prefers the delegate with a return type when the lambda has an inferred one, so the generic overload wins. The existing `_host.Do(() => scene.Boat.Mass)` already shows a value-returning `Do` exists.

Reading the three values in one game-thread step slightly changes what is observed. Today they come from up to three different moments; now they come from one consistent moment. The assertions are all "not null" or "true" on state that, after the one-second wait, should be settled and not flipping back. So this does not loosen anything. Each value is still checked on its own, with its own assertion.

The learning test's final wait is the polling hot path in the file. Its predicate `_host.Game.GetScreens().Last() is GameScene && _host.Game.GetScreens().Last() != scene` is evaluated over and over, for up to 60 seconds of game time. Whenever the top screen is a `GameScene`, it calls `GetScreens()` and `Last()` twice per evaluation, and that is the case most of the time, because the old scene or the new one is usually on top. `GetScreens()` probably builds a fresh array or list of the screen stack, and `Last()` may walk it if the result is only an enumerable.

Fetching the top screen once into a local per evaluation gives the same answer with half the work. The first conjunct still decides whether the second runs, and an empty stack still throws from `Last()` just as it does now. For example, say the old scene is on top and the wait runs for 200 evaluations. Today that is 400 calls to `GetScreens()`; with the local it is 200, and the predicate returns false each time in both versions. When the new `GameScene` appears, both versions return true on that same evaluation.

I considered the gate loop, `while (_host.TopScreen == scene && gates++ < 300)`, as well. It runs `RaceJobTests.PassTargetGate` up to 300 times. That helper lives elsewhere and its cost is its own. The `TopScreen` check is a single read per iteration and is what stops the loop at the right moment, so I leave the loop alone. The developer-menu test also reopens the main screen and the developer screen between entries. Its comment describes that step, so I keep it too.

Some comments have to follow the code. The CLASSIC comment in the in-race tuning test says the track is loaded with boat index 0 and that Load runs inside Do. Both stay true, but the wording now points at the helper, and the helper's own summary says the whole start is one game-thread call. The comment on the final wait of the learning test keeps its meaning: a different `GameScene` on top, up to 60 seconds. The file header still describes races as started through `LoadingScreen.Load` on the game thread, which remains accurate.

Nothing outside this class is renamed or changed. `RaceJobTests.PassTargetGate` is still called with `_host` and the scene the same way, and the helper is private. Every assertion stays with the same expected values: the mass of 123, `learned + 1` patterns with a time, the e-mail line, the missing `AI.xml`. The tests check what they did before, with fewer waits on the game thread along the way.

The test that should pin this down is the suite itself. Both race tests have to reach their `GameScene` through the helper. In-race tuning must still see the pause screen and `IngameSettings` and the typed mass. The learning test must still count exactly one more timed pattern. Background work must still see all four values non-null or true.

@@ -34,6 +34,24 @@
         {
             if (!ProSpeed_Wavecraft.Game.DEV_MODE)
                 Store.GetStore().UseUnlockCode("DEVMODEONE");
+        }
+
+        /// <summary>
+        /// Starts a race on the first track with boat index 0 in the given mode and waits for its
+        /// scene. Low video settings, the track's mode and the load are done in a single call on
+        /// the game thread, so starting a race costs one round trip instead of two. The caller
+        /// opens the main screen first.
+        /// </summary>
+        private GameScene StartRace(GameMode mode)
+        {
+            _host.Do(() =>
+            {
+                Settings.GetSettings().VideoSettings.SetLowDefaults();
+                var track = Constants.GetAllTracks()[0];
+                track.GameMode = mode;
+                LoadingScreen.Load(_host.Game, true, new Dalderel.Core.InstanceParameters { Type = typeof(GameScene), Parameters = new object[] { track, Constants.GetAllBoats()[0] } });
+            });
+            return _host.WaitForScreen<GameScene>();
         }
 
         [Fact]
@@ -73,13 +91,9 @@
         {
             DeveloperMode();
             _host.Home();
-            _host.Do(() => Settings.GetSettings().VideoSettings.SetLowDefaults());
-            var track = Constants.GetAllTracks()[0];
-            // The track is loaded in CLASSIC mode with boat index 0. Load runs inside Do, so the
-            // screen change happens on the game thread.
-            track.GameMode = GameMode.CLASSIC;
-            _host.Do(() => LoadingScreen.Load(_host.Game, true, new Dalderel.Core.InstanceParameters { Type = typeof(GameScene), Parameters = new object[] { track, Constants.GetAllBoats()[0] } }));
-            var scene = _host.WaitForScreen<GameScene>();
+            // The track is loaded in CLASSIC mode with boat index 0. StartRace runs the load inside
+            // one Do, so the screen change happens on the game thread.
+            var scene = StartRace(GameMode.CLASSIC);
             // Back during the race opens the pause screen, which has the DEV MODE entry.
             _host.Back();
             _host.WaitForScreen<PauseScreen>();
@@ -100,10 +114,18 @@
             // One second of game time gives the background work a chance to run before its results
             // are checked.
             _host.Wait(1);
-            Assert.NotNull(_host.Do(() => _host.Game.RemoteSettings));
-            Assert.NotNull(_host.Do(() => ProSpeed_Wavecraft.Game.Song));
+            // The three values that live on the game thread are read in one round trip and then
+            // checked one by one, in the same order as before.
+            var state = _host.Do(() => new
+            {
+                RemoteSettings = _host.Game.RemoteSettings,
+                Song = ProSpeed_Wavecraft.Game.Song,
+                Authenticated = ProSpeed_Wavecraft.Game.PridavexClient.Session.IsAuthenticated
+            });
+            Assert.NotNull(state.RemoteSettings);
+            Assert.NotNull(state.Song);
             Assert.NotNull(Microsoft.Advertising.Mobile.Xna.AdGameComponent.Current);
-            Assert.True(_host.Do(() => ProSpeed_Wavecraft.Game.PridavexClient.Session.IsAuthenticated));
+            Assert.True(state.Authenticated);
         }
 
         [Fact]
@@ -111,14 +133,10 @@
         {
             DeveloperMode();
             _host.Home();
-            _host.Do(() => Settings.GetSettings().VideoSettings.SetLowDefaults());
             // Counts the patterns that already have a time. After one learning race the test
             // expects exactly one more.
             int learned = LearnPatternSet.DeserializeOrSetDefaults().Patterns.Count(pattern => pattern.ResultTime > 0);
-            var track = Constants.GetAllTracks()[0];
-            track.GameMode = GameMode.LEARN;
-            _host.Do(() => LoadingScreen.Load(_host.Game, true, new Dalderel.Core.InstanceParameters { Type = typeof(GameScene), Parameters = new object[] { track, Constants.GetAllBoats()[0] } }));
-            var scene = _host.WaitForScreen<GameScene>();
+            var scene = StartRace(GameMode.LEARN);
             // The scene taps its own start; the AI drives, and the boat is put on each gate.
             _host.WaitFor(() => scene.Boat.InputActive);
             // gates stops the loop after at most 300 calls if the scene stays on top.
@@ -126,8 +144,13 @@
             while (_host.TopScreen == scene && gates++ < 300)
                 RaceJobTests.PassTargetGate(_host, scene);
             // The next simulation is a different GameScene on top. The wait allows up to 60 s of
-            // game time.
-            _host.WaitFor(() => _host.Game.GetScreens().Last() is GameScene && _host.Game.GetScreens().Last() != scene, 60);
+            // game time. The top screen is fetched once per check, since the check is polled
+            // throughout the wait.
+            _host.WaitFor(() =>
+            {
+                var top = _host.Game.GetScreens().Last();
+                return top is GameScene && top != scene;
+            }, 60);
             Assert.Equal(learned + 1, LearnPatternSet.DeserializeOrSetDefaults().Patterns.Count(pattern => pattern.ResultTime > 0));
         }
     }
